The saved-results dialog's constructor does everything inline, which makes it awkward to read and to change. It fills the rows, preselects the first one, builds two buttons with the same few steps written out twice, and wires them up. The two buttons are also handled inconsistently: Open goes to a named handler that Enter and double click share, while Cancel uses an inline lambda. The constructor should be a short outline of the form, with row filling and button creation done once, in one place each. The dialog must look and behave exactly as it does now.

Right now the constructor of SavedSearchResultsForm does the whole job inline. After it sets up the window and the two columns, it walks the dictionary and adds one ListViewItem per pair, using an empty string for a null note. It preselects the first row if there is one and hooks DoubleClick to btnOpen_Click. Then it builds two buttons. For each one it creates a Button with Text and AutoSize, attaches a Click handler, and later adds it to a right-to-left FlowLayoutPanel. Open's handler is the named method btnOpen_Click. Cancel's is a lambda that null-checks CancelButtonClickEvent and raises it. The steps for the two buttons are split across three separate clusters of lines, so anyone adding or reordering a button has to touch all three and keep them in step.

The awkwardness comes from copy-and-paste. The two button declarations differ only in their text, the two Click lines differ only in their handler, and the two panel adds differ only in the button. That is exactly what a small helper is for: it takes the panel, the text and an EventHandler, creates the auto-sized button, attaches the handler, adds the button to the panel and returns it. The constructor still needs the returned buttons to assign AcceptButton and CancelButton, so the helper has to return the instance rather than just add it.

I also want Cancel to match Open. I'm moving the lambda body into a named btnCancel_Click method with the usual (object sender, EventArgs e) signature. That way both buttons go through the same helper and read alike, and the cancel path can be found by name the same way btnOpen_Click can. The body keeps the same null check before raising the event, so nothing changes when there is no subscriber, and the header comment saying Cancel and Escape raise CancelButtonClickEvent stays true.

Row filling and preselection become one instance method that takes the dictionary. I'm keeping both of its comments with it: the one about enumeration order and null notes, and the one about why the first row is preselected and what happens when the dictionary is empty. They describe that code, not the constructor. DoubleClick stays hooked in the constructor, so all event wiring stays in one place.

I considered a table-driven approach: an array of text and handler pairs looped over to create the buttons. With only two buttons, and with AcceptButton and CancelButton needing specific instances, that would obscure more than it saves. I also considered changing btnOpen_Click to read the selection through a helper property. But its present form is already short and correct, and this cleanup is about the constructor, so I'm leaving it alone.

Order matters in two places. First, the panel flows right to left, and today Cancel is added to it before Open, which puts Cancel on the right. With the helper adding each button as it is created, I create Cancel first and then Open, so the panel receives them in the same order. That also keeps the order in which WinForms assigns default tab indices inside the panel. The panel itself now has to exist before the buttons, so its declaration moves up, and I'm adding a short comment explaining why Cancel comes first. Second, the form still adds m_list before the panel, so the comment about docking order stays accurate where it is. Each button is now created slightly later than before, but nothing observes that: AcceptButton and CancelButton are still assigned from the same instances before the form is shown.

Here is an example. For a dictionary holding "alpha" with note "first" and "beta" with a null note, the current code produces two rows, alpha/first and beta with an empty note, with alpha selected. After the change, AddRows runs the same loop and condition, so the rows and selection are identical. Pressing Enter calls btnOpen_Click and raises OpenResultClickEvent with "alpha", as before. For an empty dictionary both versions add no rows and select nothing, and Open shows the no-saved-results alert. Pressing Escape or clicking Cancel raises CancelButtonClickEvent both before and after, and does nothing when no handler is attached.

Callers create the form with a dictionary and subscribe and unsubscribe OpenResultClickEvent and CancelButtonClickEvent through the public delegate types. None of those names change, and the new members are private or static helpers, so the calling code compiles and behaves as it does today.

A test for this should pin down what must not move. It should check that the list has one row per dictionary entry in enumeration order, with empty text for null notes, and that only the first row is selected. It should check that the bottom panel holds exactly two buttons, Cancel first in its control collection, and that AcceptButton and CancelButton are those same instances. It should also check that clicking each button raises only its own event, with Open passing the selected row's name.

@@ -40,6 +40,28 @@
 
             m_list.Columns.Add("Name", 160);
             m_list.Columns.Add("Note", 280);
+            AddRows(nameToNote);
+            m_list.DoubleClick += btnOpen_Click;
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
+            // The panel flows right to left, so Cancel is added first and ends up on the right.
+            Button btnCancel = AddButton(buttons, "Cancel", btnCancel_Click);
+            Button btnOpen = AddButton(buttons, "Open", btnOpen_Click);
+            // Enter and Escape go to these buttons, and their handlers only raise events.
+            AcceptButton = btnOpen;
+            CancelButton = btnCancel;
+            // The list is added before the bottom panel so that docking places the buttons first
+            // and lets the list fill the rest. In the other order the list would cover the
+            // buttons.
+            Controls.Add(m_list);
+            Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// Fills the list with one row per saved result and preselects the first row.
+        /// </summary>
+        void AddRows(Dictionary<string, string> nameToNote)
+        {
             // Rows follow the dictionary's enumeration order, and a null note is shown as an empty
             // cell.
             foreach (KeyValuePair<string, string> pair in nameToNote)
@@ -48,24 +70,6 @@
             // is selected, and Open shows the no-saved-results alert instead.
             if (m_list.Items.Count > 0)
                 m_list.Items[0].Selected = true;
-            m_list.DoubleClick += btnOpen_Click;
-
-            Button btnOpen = new Button { Text = "Open", AutoSize = true };
-            Button btnCancel = new Button { Text = "Cancel", AutoSize = true };
-            btnOpen.Click += btnOpen_Click;
-            btnCancel.Click += (s, e) => { if (CancelButtonClickEvent != null) CancelButtonClickEvent(); };
-            // Enter and Escape go to these buttons, and their handlers only raise events.
-            AcceptButton = btnOpen;
-            CancelButton = btnCancel;
-
-            FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.Add(btnCancel);
-            buttons.Controls.Add(btnOpen);
-            // The list is added before the bottom panel so that docking places the buttons first
-            // and lets the list fill the rest. In the other order the list would cover the
-            // buttons.
-            Controls.Add(m_list);
-            Controls.Add(buttons);
         }
 
         void btnOpen_Click(object sender, EventArgs e)
@@ -77,5 +81,23 @@
             else if (OpenResultClickEvent != null)
                 OpenResultClickEvent(m_list.SelectedItems[0].Text);
         }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (CancelButtonClickEvent != null)
+                CancelButtonClickEvent();
+        }
+
+        /// <summary>
+        /// Creates an auto-sized button with the given text and click handler and appends it to
+        /// the panel.
+        /// </summary>
+        static Button AddButton(FlowLayoutPanel panel, string text, EventHandler onClick)
+        {
+            Button button = new Button { Text = text, AutoSize = true };
+            button.Click += onClick;
+            panel.Controls.Add(button);
+            return button;
+        }
     }
 }
